Resuming a model download is not safe today. A leftover .partial file is resumed whatever revision it came from. If the model spec or the server's file has changed since, new bytes are appended to old ones, the final hash fails, and everything is thrown away with an error. A connection that closes cleanly before the end loses all the downloaded data, even though a stalled connection keeps it.

Wanted: resumed data is only ever reused for the same model and the same server file, and an early end of the body keeps what arrived so "Повторить" continues from there.

Today `PrepareAsync` decides whether to resume only from the length of `{path}.partial`. It discards the file only when that length exceeds `model.Bytes`. Otherwise it sends `Range: bytes=have-` and appends whatever arrives to the end. Nothing records which revision or hash those bytes were meant for. Nothing asks the server whether its copy is still the one the first bytes came from. The finished file has a JSON marker that ties it to revision, hash, size and write time. The partial file has nothing like it.

This causes two concrete failures. Take a model of 1000 bytes with 500 bytes of revision A on disk, while the spec now names revision B under the same file name. The code sends `bytes=500-` and appends B's tail to A's head. Then it reaches the final check, hashes, fails, deletes the partial file and throws "Файл переводчика загрузился не полностью или повредился". The user must press retry and download all 1000 bytes again. The same happens if the spec is unchanged but the object behind `DownloadUri` was replaced between attempts. If the stale partial file is already exactly 1000 bytes, no request is made at all. It is simply hashed and rejected.

The second failure is the short body. The read loop ends on `read == 0`. Suppose the server closes the stream after 300 of the remaining 500 bytes. Then `have` is 800 and the final condition `have != model.Bytes` is true. The partial file is deleted, as the comment above that check openly says. A 45-second stall keeps the data and promises "скачанное сохранено". A cleanly closed connection, which is just as much a network problem, wipes it. That inconsistency is exactly what a user on a flaky link hits.

The fix mirrors what the finished file already has. A small JSON record beside the partial file, at `{partial}.json`, states revision, hash and size, together with the validator the server sent when the partial file was started. Before resuming, this record is read with the same pattern the finished-file marker uses: rethrow cancellation, and let a missing or malformed record fall into an empty catch. If the record is absent, unreadable, or names a different revision, hash or size, the partial file is deleted and `have` drops to 0. With the example above, revision B now starts from byte 0 with a plain GET and finishes cleanly instead of failing at the hash.

I considered the alternative of hashing the partial prefix to decide whether it is reusable. That cannot work, because there is no expected hash for a prefix. Only the whole-file SHA-256 is known. Comparing the revision recorded at start time is the only local evidence available. For changes on the server side, HTTP already has the right tool. `If-Range` carries the validator from the first response, and a server that honours it answers 200 with the whole body when its copy has changed. The existing status handling already treats a 200 as "rewrite from zero" by setting `have = 0`, so no new branch is needed there. Only the record has to be refreshed.

For the validator I keep a strong `ETag` when the response carries one (`response.Headers.ETag` with `IsWeak` false, stored as its quoted `Tag`). I also keep `response.Content.Headers.LastModified`, which `If-Range` uses when no strong ETag was kept. Weak ETags are not allowed in `If-Range`, so storing one would only make servers ignore the condition. When neither exists, the request is sent with `Range` alone, exactly as today, and the revision check still guards against spec changes. `RangeConditionHeaderValue` comes from `System.Net.Http.Headers`, so that import is needed.

The record is written whenever a body is about to be written from zero. That covers the first attempt and the case where a resume came back as 200. It is written with `AtomicFile.Write`, already used for the finished marker, after the status checks and before the first byte reaches the `FileStream`. If the process dies mid-transfer, the partial file on disk is then always described by a record. A 206 resume leaves the existing record alone, because the bytes still belong to the same start.

For the short body, I add a check after the output stream is flushed and closed. If `have < model.Bytes`, it throws a resumable `IOException` and leaves both the partial file and its record in place. In the 800-of-1000 example, the next call finds 800 bytes, a matching record and a validator, and sends `bytes=800-` with `If-Range`. Given that check, a complete download is now the only way to reach the final verification. So that comment is no longer true and I rewrite it. `have != model.Bytes` stays in the condition as a cheap guard. A hash mismatch there still deletes the partial file, and now its record too, because those bytes can never become a valid model.

After `File.Move` succeeds, the partial record is deleted, so a finished model leaves only the file and its `.verified.json` beside it. `File.Delete` does not throw for a missing file, so both deletions are safe when the record was never written.

The oversized-body path stays as it is. The check runs before writing, so the partial file holds at most `model.Bytes` bytes and the record stays valid. A later resume either finishes or meets the same error. Caller cancellation also leaves the partial file and its record untouched, which is the point of keeping them. When `have > model.Bytes` forces a discard after the record was read, the stale record object is harmless. `If-Range` is only attached when `have > 0`, and the record is rewritten once the fresh body starts.

One visible consequence is a one-time cost. A `.partial` file left by the current code has no record, so after this change it is discarded once and downloaded again. I accept that. Its origin cannot be proven, and resuming it is exactly the gamble this change removes. The free-space check runs after the discard, so it correctly demands room for the whole model in that case.

The call from preferences and the rule test call pass a folder, a spec, optional progress and a token. Their signatures and the returned path are unchanged. A fresh download through a handler that returns 200 behaves as before, apart from the short-lived record that is gone by the time the path is returned. The new error text for an early end is a different message from the corruption one. That is deliberate, because the two outcomes now differ: one keeps data and the other does not.

The header comment at the top of the class describes resuming as a pure Range request and has to mention the record, `If-Range` and the kept short body. I also rename nothing public. The new record type is private, next to `Marker`.

Tests should pin down several cases. A partial file without a record, or with a record for another revision, is discarded, and the first request carries no `Range`. A partial file with a matching record and an ETag produces a request carrying both `Range` and `If-Range`. A 200 answer to that request rewrites the partial file from zero and succeeds. A body that ends early throws `IOException`, keeps the partial file at the received length and keeps the record. A follow-up call then completes with a 206 and returns the model path, leaving no partial file and no partial record behind.

@@ -3,10 +3,14 @@
  * the ModelSpec. A finished file is reused without rehashing when a JSON marker beside it records
  * the same revision, hash, size and last-write time. Otherwise the file is rehashed and either
  * remarked or deleted. Downloads go to a .partial file that can be resumed with an HTTP Range
- * request, then hashed, moved over the final path and marked. Network stalls become IOExceptions,
- * while the caller's cancellation propagates unchanged.
+ * request, then hashed, moved over the final path and marked. A JSON record beside the partial
+ * file ties it to the revision, hash, size and the server's validator; a partial file without a
+ * matching record is discarded, and a resume asks with If-Range so a changed server file is sent
+ * whole. Network stalls and bodies that end early become IOExceptions that keep the downloaded
+ * bytes, while the caller's cancellation propagates unchanged.
  */
 using System.Net;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.Json;
 
@@ -45,7 +49,19 @@
         }
 
         var partial = $"{path}.partial";
+        var partialMarker = $"{partial}.json";
         var have = File.Exists(partial) ? new FileInfo(partial).Length : 0L;
+        // A partial file is resumed only when its record names the same revision, hash and size.
+        // A missing, unreadable or stale record means the bytes may belong to another model, so
+        // they are discarded before anything is requested.
+        Pending? pending = null;
+        if (have > 0)
+        {
+            try { pending = JsonSerializer.Deserialize<Pending>(await File.ReadAllTextAsync(partialMarker, cancellation)); }
+            catch (OperationCanceledException) { throw; }
+            catch { }
+            if (pending is null || pending.Revision != model.Revision || pending.Hash != model.Sha256 || pending.Bytes != model.Bytes) { File.Delete(partial); have = 0; pending = null; }
+        }
         // A partial file longer than the model cannot be resumed, so it is discarded.
         if (have > model.Bytes) { File.Delete(partial); have = 0; }
         // Requires the remaining bytes plus a 128 MiB margin. For example, a 1000 MiB model with
@@ -56,7 +72,14 @@
         {
             using var request = new HttpRequestMessage(HttpMethod.Get, model.DownloadUri);
             // Asks for bytes from have to the end, so 500 bytes on disk gives "bytes=500-".
-            if (have > 0) request.Headers.Range = new(have, null);
+            if (have > 0)
+            {
+                request.Headers.Range = new(have, null);
+                // If-Range makes the server answer 200 with the whole file when its copy changed
+                // since the partial file was started, instead of letting foreign bytes be appended.
+                if (pending?.ETag is { } tag) request.Headers.IfRange = new RangeConditionHeaderValue(tag);
+                else if (pending?.LastModified is { } modified) request.Headers.IfRange = new RangeConditionHeaderValue(modified);
+            }
             using var activity = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
             HttpResponseMessage response;
             try
@@ -75,6 +98,16 @@
                 if (have > 0 && response.StatusCode == HttpStatusCode.PartialContent) { if (response.Content.Headers.ContentRange?.From != have) throw new IOException("Не удалось продолжить загрузку. Попробуй ещё раз."); }
                 else if (response.StatusCode == HttpStatusCode.OK) have = 0;
                 else throw new IOException("Сервер загрузки прислал неожиданный ответ. Попробуй ещё раз.");
+
+                // A fresh start records which model the partial file belongs to, with the server's
+                // validator for a later If-Range, before any byte reaches the disk. Weak ETags are
+                // not allowed in If-Range, so only a strong one is kept.
+                if (have == 0)
+                {
+                    var etag = response.Headers.ETag;
+                    pending = new Pending(model.Revision, model.Sha256, model.Bytes, etag is { IsWeak: false } ? etag.Tag : null, response.Content.Headers.LastModified);
+                    AtomicFile.Write(partialMarker, JsonSerializer.Serialize(pending));
+                }
 
                 await using var input = await response.Content.ReadAsStreamAsync(cancellation);
                 await using (var output = new FileStream(partial, have == 0 ? FileMode.Create : FileMode.Append, FileAccess.Write, FileShare.Read, 128 * 1024, true))
@@ -101,14 +134,18 @@
                     }
                     await output.FlushAsync(cancellation);
                 }
+                // A body that ends early keeps the partial file and its record, so the next call
+                // resumes from have instead of starting over.
+                if (have < model.Bytes) throw new IOException("Загрузка прервалась раньше времени. Нажми «Повторить»: скачанное сохранено.");
             }
         }
 
         progress?.Report(new("checking", have, model.Bytes));
-        // A body that ends short also lands here, and its partial file is deleted rather than kept
-        // for resuming.
-        if (have != model.Bytes || !await Valid(partial, model, cancellation)) { File.Delete(partial); throw new IOException("Файл переводчика загрузился не полностью или повредился. Повтори загрузку."); }
+        // Only a partial file of the full size gets here. If its hash does not match, the bytes can
+        // never be resumed into a valid model, so the file and its record are both deleted.
+        if (have != model.Bytes || !await Valid(partial, model, cancellation)) { File.Delete(partial); File.Delete(partialMarker); throw new IOException("Файл переводчика загрузился не полностью или повредился. Повтори загрузку."); }
         File.Move(partial, path, true);
+        File.Delete(partialMarker);
         await Mark(path, marker, model, cancellation);
         return path;
     }
@@ -134,4 +171,8 @@
     }
 
     private sealed record Marker(string Revision, string Hash, long Bytes, long ModifiedTicks);
+
+    // Records which model a .partial file belongs to and the validator the server sent with its
+    // first byte, so a resume never mixes bytes from two revisions or two server files.
+    private sealed record Pending(string Revision, string Hash, long Bytes, string? ETag, DateTimeOffset? LastModified);
 }
